App tiles can only start a program with no command-line arguments. A tile that needs to open a viewer in fullscreen or hand a file to an editor cannot be configured to do so. Each tile should be able to carry optional arguments for the program it starts.

When the rotation finishes and a file exists at `_launchPath`, the handler minimises the desktop and switches the process's current directory to the executable's folder. It then calls `System.Diagnostics.Process.Start(_launchPath)` and disposes the returned object. The only launch setting a tile holds is the path, so there is nowhere to keep arguments. A tile for a program that needs switches or a document path cannot be expressed.

I want to add a settable string property next to `LaunchPath`, written in the same backing-field style as the other properties. The file-launch branch then passes it through `Process.Start(string, string)`. I considered letting callers put arguments into `LaunchPath` itself. That fails because `File.Exists` would reject the combined string, and the handler would fall through to typing AppName into the Start menu. Building a `ProcessStartInfo` is another option. It is more than this needs, and it would also invite changes to the working-directory handling, which should stay as it is.

To keep today's behaviour exact, I branch on `string.IsNullOrEmpty`. When no arguments are set, the original single-argument call runs unchanged. Only a non-empty value uses the two-argument overload. The `?.Dispose()` stays on both calls. The typing branch ignores the new property: a name typed into the Start menu has no place for arguments, and that branch runs only when no file exists. The comment above the launch call gets one more sentence saying arguments are passed when set.

Take LaunchPath `C:\Tools\viewer.exe` with arguments `/fullscreen`. Today the viewer starts with no arguments, because nothing else can be passed. With the change it starts with `/fullscreen` on its command line. The same path with arguments left null or empty starts exactly as today. A test should check that an empty or unset value yields the single-argument call and that a set value reaches the started process. It should also check that a missing file still takes the Start-menu path regardless of arguments.

@@ -62,6 +62,13 @@
         {
             get { return _launchPath; }
             set { _launchPath = value; }
+        }
+
+        private string _launchArguments;
+        public string LaunchArguments
+        {
+            get { return _launchArguments; }
+            set { _launchArguments = value; }
         }
 
         private string _oriDirectory;
@@ -146,8 +153,15 @@
                 // before starting it. It stays changed after the launch.
                 System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(_launchPath));
                 // The returned Process object, if any, is disposed at once; this does not stop the
-                // started program.
-                System.Diagnostics.Process.Start(_launchPath)?.Dispose();
+                // started program. LaunchArguments, when set, is passed as the command line.
+                if (string.IsNullOrEmpty(_launchArguments))
+                {
+                    System.Diagnostics.Process.Start(_launchPath)?.Dispose();
+                }
+                else
+                {
+                    System.Diagnostics.Process.Start(_launchPath, _launchArguments)?.Dispose();
+                }
                 if (LaunchAppFinishEvent != null)
                 {
                     LaunchAppFinishEvent();
